The coach comment on the health assessment landing screen always greets the member by first name. If the member's record has no first name, the greeting reads "Hi, !", and a name stored as a lone dash or dot gives "Hi, -!" or "Hi, .!". Spaces stored around a name also show up in the text. This is the first thing a member reads before starting, so it should look right. When there is no first name with at least one letter in it, greet with "Hi there!". Otherwise greet by name without the stray spaces. The rest of the comment should stay word for word.

CoachComment is one interpolated string. It resolves the membership service, reads MemberFirstName from the current member and puts the value straight between "Hi, " and "!", followed by a line break and the coach's introduction. Nothing looks at the value on the way, so the sentence is only as good as the record behind it. The template has one shape, and that shape assumes a name.

A few values show the gap. With "Ana" the first line is "Hi, Ana!", which is fine. With null, interpolation yields an empty string, so the line becomes "Hi, !", and an empty name gives the same. With " Ana " it becomes "Hi,  Ana !", with a doubled space before the name and a loose exclamation mark after it. With "-", which is a common way to fill a required field, it becomes "Hi, -!". None of these fail, which is why they would go straight to the screen.

I want a second form of the opening line, "Hi there!", for when there is no name worth showing. The choice belongs in a small private helper, BuildGreeting, that takes the name and returns just the first line. The introduction then stays in a single string literal and is shared by both forms. Writing out two full comments in an if and an else would also work, but the long sentence would exist twice and the copies could drift apart. The neutral line becomes a constant, NeutralGreeting, so its wording is easy to find.

The test for a usable name needs some thought. Checking for blank text covers null, empty and whitespace, but it lets "-" and "." through, and those read just as badly. Asking for at least one letter covers all of them with one rule, and it avoids a list of known fillers that would never be complete. char.IsLetter follows Unicode categories, so accented and most non-Latin names pass. Any over the characters needs System.Linq, which becomes a new import. I keep an explicit null check in front, because Any throws on a null source.

The rule has limits I accept. A filler made of letters, such as "NA", still counts as a name, because I can't tell it from a real short one without guessing. A name made only of digits gets the neutral line, which seems right for a greeting. A name written entirely in rare characters outside the basic Unicode plane would also get the neutral line, since each half of such a pair is not a letter by itself. That outcome is still a correct sentence, so I don't think it justifies more code.

Under the new lines "Ana" still gives "Hi, Ana!", and " Ana " gives "Hi, Ana!" too, because the name is trimmed before it goes in. Null, "", "   ", "-" and "." all give "Hi there!". I trim only the ends: a two-part first name keeps its inner space, and casing stays as recorded. Recasing names is risky and nobody needs it for this.

I leave the way the name is obtained alone. The getter keeps resolving the service on every read, as its comment explains, so a name that is filled in later still shows up the next time the text is read, and the greeting switches form by itself. A missing current member is a separate matter and behaves as it does now. CoachComment stays a public string property under the same name, so the Android fragment built on this view model needs no change. The summary at the top describes the greeting as built from the first name, which is no longer the whole story, so it has to mention the neutral form.

Tests should pin the first line of CoachComment for a plain name, a padded name, null, an empty string, whitespace only and "-". I would also assert that the text after the line break is identical in the named and neutral cases, since that part must not change. One non-Latin name such as "Елена" is worth adding, to guard against someone later narrowing the letter check to A to Z. Because the getter goes through Mvx.Resolve, the tests probably need a membership service registered in the container as well as one passed to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Supplies the landing screen shown before a member's first health assessment. It provides fixed
- * heading, analytics and button texts, a greeting built from the current member's first name, and
- * two styles. Initialize records the screen view for analytics and then runs the base
+ * heading, analytics and button texts, a greeting with the current member's first name (or a
+ * neutral one when no usable name is on record), and two styles. Initialize records the screen
+ * view for analytics and then runs the base
  * initialization. The create-profile command fetches a cancellation token and opens the
  * questionnaire for the current member's party id.
  */
@@ -15,6 +16,7 @@
 using CYRINO.Health.Core.ViewModels.Interfaces;
 using CYRINO.Mobile.Util;
 using MvvmCross.Platform;
+using System.Linq;
 
 namespace CYRINO.Health.Core.Modules.HealthAssessment.ViewModels
 {
@@ -45,6 +47,11 @@
         }
 
         private readonly IMembershipService _membershipService;
+
+        /// <summary>
+        /// Opening line of the coach comment when the member has no first name that can be shown.
+        /// </summary>
+        private const string NeutralGreeting = "Hi there!";
 
 
         public HealthAssessmentFirstTimeViewModel(IMembershipService membershipService)
@@ -84,7 +91,8 @@
                 // The membership service is resolved from the container on each read rather than
                 // taken from _membershipService, and the text is rebuilt every time, so a changed
                 // first name shows on the next read.
-                return $"Hi, {Mvx.Resolve<IMembershipService>().CurrentMember.MemberFirstName}!\nI’m Coach Morgan. Fill out this quick questionnaire and I’ll make some personalized recommendations for you. It only takes a few minutes, I promise!";
+                var firstName = Mvx.Resolve<IMembershipService>().CurrentMember.MemberFirstName;
+                return $"{BuildGreeting(firstName)}\nI’m Coach Morgan. Fill out this quick questionnaire and I’ll make some personalized recommendations for you. It only takes a few minutes, I promise!";
             }
         }
 
@@ -111,5 +119,28 @@
             LetterSpacing = 0.2f,
             LineHeight = 21
         };
+
+        /// <summary>
+        /// Builds the opening line of the coach comment. Spaces around the name are dropped so the
+        /// exclamation mark sits right behind it; without a usable name the line is neutral.
+        /// </summary>
+        private static string BuildGreeting(string firstName)
+        {
+            if (!IsUsableFirstName(firstName))
+            {
+                return NeutralGreeting;
+            }
+
+            return $"Hi, {firstName.Trim()}!";
+        }
+
+        /// <summary>
+        /// A name is usable when it holds at least one letter. That rules out a missing or blank
+        /// name as well as fillers such as "-" or ".", which would read oddly in a greeting.
+        /// </summary>
+        private static bool IsUsableFirstName(string firstName)
+        {
+            return firstName != null && firstName.Any(char.IsLetter);
+        }
     }
 }
